On the station-setup page, switching between an arbitrary point and the cross-section always throws the chosen start point back to the first entry, so the user must pick it again. Keep the choice when it is still offered. A turning-point choice may still fall back to the first entry.

Both radio handlers do the same thing once their radio is checked: they store the new InstrumentPosition, refresh the view, rebuild the start-point list and then set comboBox_Instrument.SelectedIndex to 0. The start point the user had picked plays no part in that last step. Someone who picks a start point first and the instrument position second silently ends up on the first entry, and can easily press Next with the wrong reference.

The earlier choice is still available at that moment, because m_Data.XSectionStartPoint holds it while the list is rebuilt. I look for the entry in m_ListStartPoint with that same start point and select its index. Remembering the old combo index would be shorter, but an index only means something while the list has the same entries, and these depend on the recorded points. Matching on the start point itself survives that. If nothing matches, the result is 0, which is safe because the list is never empty.

Turning points need an exception. Choosing that entry probably opens a selection dialog through the selection handler, and a dialog popping up because a radio was tapped would be unpleasant. For that start point I keep today's fallback to the first entry. The comment in the first handler that speaks of selecting index 0 also has to change.

Take a list of Center, Width and PrevPoint with Width chosen. Today a switch selects index 0, Center; afterwards it selects index 1, Width. With TurningPoint stored, both give 0. A test should pin those two cases in both directions, plus a stored start point that is absent from the rebuilt list, which must give 0. The existing UI test that checks radioButton_OnXSection and then calls Setup(2, "") probably picks its own entry, but that is worth confirming. Opening the page probably sets the first entry itself after these handlers, which also has to be checked.

@@ -157,14 +157,14 @@
 					m_Data.InstrumentPosition = InstrumentPosition.Other;
 
 					// SetViewData runs before the list is rebuilt, using the previous start point;
-					// selecting index 0 afterwards refreshes the view again through the selection
+					// selecting an entry afterwards refreshes the view again through the selection
 					// handler.
 					this.pictureBox_Mes.Invalidate();
 					SetViewData();
 					Ccombobox_Other();
 					// The list is never empty: with no data the Center entry is always added, and
 					// with data the Prev entry is always added, so index 0 exists.
-					comboBox_Instrument.SelectedIndex = 0;
+					comboBox_Instrument.SelectedIndex = FindCurrentStartPointIndex();
 				}
 			}
 			catch( Exception ex ){
@@ -181,12 +181,29 @@
 					this.pictureBox_Mes.Invalidate();
 					SetViewData();
 					Ccombobox_XSection();
-					comboBox_Instrument.SelectedIndex = 0;
+					comboBox_Instrument.SelectedIndex = FindCurrentStartPointIndex();
 				}
 			}
 			catch( Exception ex ){
 				ExceptionMessage.Show( ex );
 			}
+		}
+
+		/// <summary>
+		/// Index of the entry matching the start point held in m_Data, or 0 when the rebuilt list
+		/// no longer offers it. A turning point also gives 0, because selecting that entry would
+		/// open its dialog again.
+		/// </summary>
+		private int FindCurrentStartPointIndex()
+		{
+			if( m_Data.XSectionStartPoint != XSectionStartPoint.TurningPoint ){
+				for( int i = 0; i < m_ListStartPoint.Count; i++ ){
+					if( m_ListStartPoint[i].XSectionStartPoint == m_Data.XSectionStartPoint ){
+						return i;
+					}
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
